Component action validation can fail with a null reference instead of reporting a validation error. This happens when a component's method list has a null or empty entry, or when the enclosing component or the target table has no id. Metadata like this should produce the normal "invalid action" or "not in table" messages, not an unexpected crash during the validation pass.

Two spots in the component action path assume the component metadata is complete. The first is the method lookup in `LegalComponentAction`. It loops over `componentMd.ComponentMethods` and calls `method.Equals(action.Method, StringComparison.OrdinalIgnoreCase)` on each entry. The code already checks that the list itself is not null, but it never checks the entries. One null entry ahead of the real match throws a `NullReferenceException`. The second spot is in `LegalTableMethod`, which works out `inTable` by calling `parentComponentMd.Id.Equals(...)`. It checks that the parent component exists, but not that the parent has an id. Neither failure is a `ValidationException`, so the action is probably never reported as invalid in the usual wrapped form. Instead the whole pass is likely to stop on an exception with no useful message.

For the method list, I want to skip entries that have no name. A null or empty name cannot match any real action method. Skipping them keeps the current behaviour for every well-formed list: the first case-insensitive match still wins, and the matched name from the metadata is still what reaches `LegalTableMethod`. If no usable entry matches, control falls through to the existing `InvalidComponentActionError` throw, exactly as for a list with no match today. I prefer this to rejecting the whole component over one bad entry, because that would turn a harmless gap into a new error.

For `inTable`, switching to the static `string.Equals` alone is not enough. When both ids are null it returns true, which would let a row-level method count as nested in a table that cannot really be identified. So I require both ids to be non-empty before I compare them. With no id on either side, the action is treated as not inside the table. Row-level methods such as `RowUpSync`, `RowDownSync`, `ClearCachedRowAttributes` and `DisplayRowErrors` then raise `TableMethodNotInTableError`, which already accepts the table id as an argument even if it is null. Methods that are allowed at any level are unaffected, because they never read `inTable`.

Some examples. With methods `[null, "Upload"]` and action method "upload", the present code throws a `NullReferenceException` on the first entry. The new code skips that entry, matches "Upload", and validation passes. With a parent component whose `Id` is null and the method "RowUpSync", the present code throws a `NullReferenceException`. The new code evaluates `inTable` as false and throws `TableMethodNotInTableError` with the method name and the table id. With a parent id of "T1" and a table id of null, the present code already yields false, and the new code gives the same result.

Tests should cover four cases: a method list with a leading null entry, a list with an empty-string entry, a list made only of null or empty entries (which should get the invalid action error), and a row-level method under a parent component with a null id. They should also confirm that a matching non-empty parent id still counts as in-table.

@@ -65,6 +65,13 @@
       // case-sensitive switch in LegalTableMethod.
       foreach (string method in methods)
       {
+        // An entry without a name cannot be invoked by any action, so it is skipped rather than
+        // failing the comparison below.
+        if (string.IsNullOrEmpty(method))
+        {
+          continue;
+        }
+
         if (method.Equals(action.Method, StringComparison.OrdinalIgnoreCase))
         {
           // Found a match
@@ -94,7 +101,12 @@
       //If parent is a table/row, method must be for the same table.
       ValidationContext parentCtx = ctx.LookupAncestorContext(typeof(WorksheetComponentMetadata));
       WorksheetComponentMetadata parentComponentMd = (parentCtx == null) ? null : parentCtx.Value as WorksheetComponentMetadata;
-      bool inTable = (parentComponentMd != null && parentComponentMd.Id.Equals(tableMd.Id, StringComparison.OrdinalIgnoreCase));
+      // A component without an id cannot be matched to the table, so the action then counts as not
+      // nested in it. Both ids must be present; two missing ids are not treated as the same table.
+      bool inTable = (parentComponentMd != null
+        && !string.IsNullOrEmpty(parentComponentMd.Id)
+        && !string.IsNullOrEmpty(tableMd.Id)
+        && string.Equals(parentComponentMd.Id, tableMd.Id, StringComparison.OrdinalIgnoreCase));
 
       // The cases are compared case-sensitively, so they rely on the casing the metadata supplied.
       switch (method)
